The options panel always comes up with its sliders at the same fixed positions. A scene or test that needs a panel whose music volume or camera sensitivity begins somewhere else has to move the slider afterwards, and by then the move already calls the settings method wired to it. Let whoever builds the panel say where individual sliders start, by slider name, without triggering those methods. Sliders that are not mentioned keep today's positions, and existing calls keep working unchanged. A misspelled slider name, a slider named twice or a value outside the slider's range should fail clearly instead of being ignored.

Each slider on the panel is built by the local function Slide, which takes a name, a range, a start value and the method to wire. The start is a literal at every call: Music Volume and SFX Volume start at 100, Camera Sensitivity at 1, Framerate at 2. Options itself takes only the owner path and the options path, so nothing a caller passes can reach those literals.

The order inside Slide is what makes this awkward to work around. It assigns slider.value first and attaches onChange afterwards, so the initial position never reaches SettingsManager through that listener. A caller who wants Camera Sensitivity to begin at 0.5 has to set it on the finished slider, and at that point ChangeCameraSensitivity is already attached and gets called. That is a player moving the slider, which is a different situation from a scene that was saved with the slider there. So the start has to be chosen before the listener goes on, which means inside Slide.

I could add one optional float per slider to Options, but that puts five more parameters on the signature and repeats defaults that already stand in the Slide calls. Pairs of slider name and value fit better, because the name is already how Slide identifies a slider. Taking them as a params array also means the calls I know of, from a game scene, the save-select scene and a title test, all with just two paths, compile as they are and pass an empty array. With nothing given, each slider keeps its literal.

The pairs go into a dictionary, and Slide takes its own entry out as it runs. Today Options with the two paths gives Camera Sensitivity 1 and Framerate 2, and there is no way to ask for anything else. With ("Camera Sensitivity", 0.5f) passed as well, that slider starts at 0.5 and its listener is attached after that, while Framerate still starts at 2 and both volumes at 100.

Mistakes should be loud, since a start that quietly does nothing would leave a test checking the wrong panel. ("Framerate", 3) lies above the maximum of 2 and throws ArgumentOutOfRangeException naming the slider and its range. The comparison is written so that NaN fails it too, while both ends of the range are accepted. Whatever is left in the dictionary after the last slider matched nothing, so ("Sensitivity", 1) ends in an ArgumentException that lists the name. A name given twice already fails in Dictionary.Add. These exceptions can leave a partly built panel behind, which I accept, because they only mean that the calling code is wrong.

The comment at the top needs care. It says the sliders start at the settings' defaults so that SetupSlider always gets a change event. A chosen start can break that: if it happens to equal the value SetupSlider then assigns, there is probably no change and so no event. That is a legitimate state to want to build, but it must not come as a surprise, so the comment has to state the exception. The summary on Options should also explain how starts are given and what is refused.

A test should pin down that a panel built with only the two paths has Camera Sensitivity at 1 and Framerate at 2, and that a given start shows up on its own slider and no other. It should also check that 0 and 2 are accepted for Framerate while 3 throws, and that an unknown name and a repeated name both throw. Toggles stay out of this: the need is about slider positions, and a name such as Flowers is refused like any other name that is not a slider.

@@ -1,7 +1,11 @@
 // The options panel as the scenes hold it: SettingsManager on its owner, and under
 // "<options>/Panel/Viewport/Content/" every slider (with its "Label" child) and toggle it looks up,
 // each wired to the SettingsManager method the inspector names. Sliders start at the scene's
-// values (the settings' defaults), so SetupSlider always gets a change event.
+// values (the settings' defaults), so SetupSlider always gets a change event, unless the caller
+// gives a slider another start: that one may already sit where SetupSlider puts it, and then no
+// change event comes.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,14 +15,32 @@
     /// <summary>Adds SettingsManager on ownerPath and builds the options panel at optionsPath
     /// (ownerPath + "/Options" in save_select, ownerPath + "/Canvas/Player UI/Pause Menu/Options"
     /// in a game scene). Also builds the help bubble at optionsPath + "/Help Bubble" and a help
-    /// button per gameplay toggle.</summary>
-    public static SettingsManager Options(string ownerPath, string optionsPath)
+    /// button per gameplay toggle.
+    /// Each pair in starts puts the slider of that name at that value before its listener is
+    /// attached, so SettingsManager is not called for it; sliders not named keep their defaults.
+    /// A name that is no slider, a name given twice and a value outside the slider's range
+    /// throw.</summary>
+    public static SettingsManager Options(string ownerPath, string optionsPath,
+        params (string name, float value)[] starts)
     {
         SettingsManager s = Kit.Add<SettingsManager>(ownerPath);
         string c = optionsPath + "/Panel/Viewport/Content/";
 
+        // Slide takes its own entry out, so what is left after the last slider matched none.
+        var given = new Dictionary<string, float>();
+        foreach ((string name, float value) in starts)
+            given.Add(name, value);
+
         void Slide(string name, float min, float max, float start, UnityAction<float> onChange)
         {
+            if (given.Remove(name, out float asked))
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(asked >= min && asked <= max))
+                    throw new ArgumentOutOfRangeException(nameof(starts), asked,
+                        $"The slider '{name}' runs from {min} to {max}.");
+                start = asked;
+            }
             Slider slider = Kit.Slider(c + name, min, max);
             slider.value = start;
             slider.onValueChanged.AddPersistentListener(onChange);
@@ -29,6 +51,10 @@
         Slide("SFX Volume", 0, 100, 100, s.SetSFXVolume);
         Slide("Camera Sensitivity", 0, 2, 1, s.ChangeCameraSensitivity);
         Slide("Framerate", 0, 2, 2, s.SetTargetFramerate);
+        if (given.Count > 0)
+            throw new ArgumentException(
+                "The options panel has no slider named: " + string.Join(", ", given.Keys),
+                nameof(starts));
 
         Kit.Toggle(c + "Flowers", s.ToggleFlowers);
         Kit.Toggle(c + "Birds", s.ToggleBirds);
